Screen readers always announce a round icon chip by its visible label, so a short or abbreviated label is read out as it stands. Let a chip optionally carry separate wording for screen readers, keeping the selected marker. Chips without such wording must sound as they do now.

The accessible name on Container is built from customControl.Text, a space, and AppStrings.Selected when the chip is selected. The visible label is therefore the only source for what is spoken. Chips have little room, so labels tend to be short, and a label that works beside an icon can be poor when heard alone. The item template selector binds TextProperty to "Name", so changing the wording there for the ear would also change it on screen.

I want a separate optional bindable property, SpokenText, that only feeds the accessible name. Setting AutomationProperties.Name on the chip from outside is not a good substitute: the chip itself is taken out of the accessible tree, and Container gets its name written in SetAccessibilityText, so an outside value would not be what is read. Choosing the wording inside that method keeps the selected marker in one place. The property is one-way by default, since the view never writes it back, and its change callback calls SetAccessibilityText directly because no visual element needs updating.

With Text "Mon" and nothing else set, the name is "Mon " when unselected, and "Mon " followed by AppStrings.Selected when selected; both stay exactly so, trailing space included. With SpokenText "Monday", the present lines have no way to give anything but "Mon ", while the new ones give "Monday " plus the same marker. A null or empty SpokenText falls back to Text, so clearing it restores the label. The order in which the two properties arrive does not matter, because the method reads both current values each time.

One comment needs care: the summary on TextProperty says no accessible name is set until Text changes, which stops being true once SpokenText can trigger the setup as well. A test should pin the fallback, the override in both selection states, and the return to the label after clearing. The base class probably calls SetAccessibilityText when selection changes, which still has to be checked; if so, the override follows selection with no further work.

@@ -21,9 +21,15 @@
 
 
 
+        // Optional wording for screen readers. While it is null or empty, Text is read out.
+        public static readonly BindableProperty SpokenTextProperty =
+            BindableProperty.Create(nameof(SpokenText), typeof(string), typeof(ChipsRoundIconTagView),
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ChipsRoundIconTagView)bindable).SetAccessibilityText((ChipsRoundIconTagView)bindable));
+
         /// <summary>
         /// The default is an empty string, so no change callback runs, and no accessible name is
-        /// set, until Text gets a different value.
+        /// set, until Text or SpokenText gets a different value.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ChipsRoundIconTagView),
@@ -79,6 +85,12 @@
 
 
 
+        public string SpokenText
+        {
+            get { return (string)GetValue(SpokenTextProperty); }
+            set { SetValue(SpokenTextProperty, value); }
+        }
+
         protected override void SetAccessibilityText(ChipsSelectableTagView panel)
         {
             // This is a hard cast, so passing any other ChipsSelectableTagView type throws.
@@ -90,7 +102,9 @@
 
             // For example, Text "Music" gives "Music " followed by AppStrings.Selected when
             // selected, and "Music " with a trailing space when not.
-            AutomationProperties.SetName(Container, customControl.Text + " " + (customControl.IsSelected ? AppStrings.Selected : ""));
+            // SpokenText, when set, takes the place of Text in that name.
+            string spokenText = string.IsNullOrEmpty(customControl.SpokenText) ? customControl.Text : customControl.SpokenText;
+            AutomationProperties.SetName(Container, spokenText + " " + (customControl.IsSelected ? AppStrings.Selected : ""));
 
         }
 
